A trade order form keeps the customer's mobile number, telephone number and e-mail address in separate columns, and any of them may be empty or blank. Code that only wants to show how to reach the customer has to pick the usable one itself, row by row, and cannot sort or filter on the result. Let callers ask for an order form data set that also offers one read-only contact value per row: mobile first, then telephone, then e-mail, trimmed, and empty when none is filled. Data sets created as today must keep exactly their present columns.

The parameterless constructor calls BuildDataTables, which takes no argument, fills one DataTable with columns and adds it to the data set. Every instance made this way therefore has the same columns, ending with MemoInfo, and none of them says which contact detail to use. A caller who wants that answer has to test the candidates for null and for blank text in its own code, and each place that does so can settle on a different order.

The answer depends only on values in the same row, so it belongs with the schema. A calculated DataColumn fits well: the table works the value out from the other columns, it can be bound, sorted and filtered like any other, and it follows later changes to the row. A plain method taking a DataRow would give the same text, but a grid or a DataView could not use it without extra code. An ordinary column filled by hand would go stale as soon as a telephone number is changed.

I do not want this column on every instance. The program creates these data sets with no arguments, and service methods return them, so an extra column would probably show up in automatically generated grids and in the schema sent between client and server. The parameterless constructor therefore delegates with false and gets the columns it gets today. A second constructor with a bool asks for the contact column. The comment saying that only this constructor builds the schema moves with the call into the new constructor, where it remains true.

The expression has to treat null and blank alike. ISNULL on its own would let an empty mobile number win over a good telephone number, so each candidate goes through ISNULL and TRIM, and LEN decides whether anything remains. I build the nested IIF text in a small loop over the three field constants, starting from the last one, because the handwritten form repeats the same fragment many times and is easy to get wrong. The innermost value is an empty string literal, so a row without any contact detail gives an empty string and not DBNull.

Take a row with CustomerMobile unset and CustomerTEL set to "5550101". At present there is no contact column, so asking the row for CustomerContact throws an ArgumentException. With the parameterless constructor that stays so. With true passed in, the mobile candidate trims to length 0, the telephone candidate has length 7, and the value is "5550101". If CustomerMobile holds three spaces and the other two are unset, every length is 0 and the value is an empty string.

Order matters inside BuildDataTables. The expression refers to columns by name, so it has to come after them; placing it behind the last ordinary column and just before the table joins the data set satisfies that. A column with an expression is read-only, so assigning to it throws, which is right for a derived value. Callers still change the mobile, telephone or e-mail column itself.

A data set received from a service call is a separate instance and will not carry the extra column merely because the client wants it. A client can create its own instance with the column and merge the received rows into it. Sending an instance that has the column back through a service is another matter: its schema then includes the calculated column, and whether the receiving side copes with that still has to be checked. Leaving the option off by default keeps that question away from existing traffic.

Tests should pin down that the parameterless constructor and false both yield a table without the contact column, and that true yields exactly one column more. They should cover each candidate winning in turn, blank text being skipped, surrounding spaces being trimmed, and the empty string when nothing is filled. One more case should clear the mobile number on a row already in the table and expect the telephone number to take over.

@@ -109,6 +109,12 @@
     /// Represents the strongly named DataTable class.
     /// </summary>
     public const string MEMOINFO_FIELD = "MemoInfo";
+    
+    /// <summary>
+    /// Name of the optional, calculated column with the preferred contact detail of the customer.
+    /// Present only if the DataSet was created with it.
+    /// </summary>
+    public const string CUSTOMERCONTACT_FIELD = "CustomerContact";
 	
 	#region Constructors 
 
@@ -123,10 +129,17 @@
     /// <summary>
     /// Allows settings to be propagated.
     /// </summary>
-    public TradeOrderFormData() {
+    public TradeOrderFormData() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates the DataSet, optionally with the calculated CustomerContact column.
+    /// </summary>
+    /// <param name="withCustomerContact">true to add the CustomerContact column.</param>
+    public TradeOrderFormData(bool withCustomerContact) {
         // Only this constructor builds the schema. The serialization constructor relies on the
         // stream to supply it.
-        this.BuildDataTables();
+        this.BuildDataTables(withCustomerContact);
     }
 	
 	#endregion
@@ -136,7 +149,8 @@
    /// <summary>
     /// Build DataSet.
     /// </summary>
-    private void BuildDataTables() {
+    /// <param name="withCustomerContact">true to add the CustomerContact column.</param>
+    private void BuildDataTables(bool withCustomerContact) {
         
         // The table name must match TRADEORDERFORM_TABLE for lookups through Tables by name.
         System.Data.DataTable table = new System.Data.DataTable(TRADEORDERFORM_TABLE);
@@ -169,8 +183,31 @@
         cols.Add(ISSUEADDRESSINFO_FIELD, typeof(System.String));
         cols.Add(MEMOINFO_FIELD, typeof(System.String));
 		
+        // The expression refers to other columns by name, so this column has to come last.
+        if (withCustomerContact) {
+            cols.Add(CUSTOMERCONTACT_FIELD, typeof(System.String), BuildCustomerContactExpression());
+        }
+
         // Adding the table twice would throw, so the schema is built once per instance.
         this.Tables.Add(table);
+    }
+
+    /// <summary>
+    /// Build the expression that yields the first filled contact detail, or an empty string.
+    /// </summary>
+    private static string BuildCustomerContactExpression() {
+        // In order of preference.
+        string[] fields = new string[] { CUSTOMERMOBILE_FIELD, CUSTOMERTEL_FIELD, CUSTOMEREMAIL_FIELD };
+        string expression = "''";
+
+        // Nest from the last choice outwards, so that the first choice is tested first.
+        for (int i = fields.Length - 1; i >= 0; i--) {
+            // Null and blank values both count as not filled.
+            string value = "TRIM(ISNULL(" + fields[i] + ", ''))";
+            expression = "IIF(LEN(" + value + ") > 0, " + value + ", " + expression + ")";
+        }
+
+        return expression;
     }
     
 	#endregion
